A controller can be bound to its type either through InitType or through Init with both values, and a subclass has no single place to react when that happens. Code placed in an Init override does not run when InitType does the binding, so anything derived from the old type can go stale. Subclasses should be able to respond to every completed binding, whichever of the two routes was used, and know which type was held before. A binding that fails must not count as completed. Existing controllers should behave exactly as they do today.

The generic controller has two ways to get its type. InitType stores the object type and asks it for the typed info through CINN. Init takes both values ready-made and checks them for null. The two methods do not call each other and share no later step. A subclass that keeps something computed from type therefore has to override both, and must know the quirks of each to do it correctly.

The quirk that matters most is in InitType. When CINN throws, the exception is caught and only a warning is logged, so the method returns normally with objectType already replaced and type still holding its old value. An override that calls base.InitType and then refreshes itself cannot tell this outcome from success except by comparing values, and even that is ambiguous, because a successful rebind may resolve to the same info again. The base method is the only place that really knows whether the binding went through.

So I want one overridable method, OnTypeBound, called at the end of both routes and given the previous type. Having Init serve as the common step, with InitType calling it, looks tempting but would change behaviour. ActorCC, AnimationCC and HitpointCC have code that calls base.Init, so they probably do additional work in their own overrides, and that work would suddenly run on the InitType route too. An empty new hook leaves them as they are. I make it protected, since nobody outside the hierarchy should be announcing a binding.

Take a controller that holds info A and receives InitType with an object type whose CINN gives B. Today type becomes B, objectType is the new one, and the method ends with nobody told. With the hook, the fields end up the same and OnTypeBound then runs with A as its argument while type already reads B. On a fresh controller the argument is null, so I annotate the parameter as CanBeNull. If CINN throws instead, type stays A, the same warning is logged, and the method returns from the catch block without calling the hook.

The call has to sit after the try block. Inside it, an exception from a subclass reaction would be caught and logged as an error at initType, which blames type resolution for something else and hides a real bug. Outside it, such an exception reaches whoever called InitType. That is new only for subclasses that choose to override the hook, because the base version does nothing.

Init has its own partial case. It assigns type before it checks the object type, so Init with B and a null object type leaves type at B and throws ArgumentNullException. I keep that order and the exceptions. The hook comes after both assignments, so it does not run in that case and always sees the pair complete. The previous type must be read before the first assignment, otherwise it would just be the new value.

There are limits worth writing beside the hook. A subclass that overrides Init and calls base.Init gets the hook in the middle of its own override, before whatever follows the base call, so the reaction should rely only on type and objectType. Binding to the same info again also triggers it, and the argument lets an override skip that case cheaply. A type assigned directly to the public field is not reported; the fast-path injection after deserialization probably works that way, so restored controllers should keep using their existing hooks. Whether any subclass already has a member called OnTypeBound still has to be checked, though a build would show it.

A test should use a small subclass that records its calls. It should pin one call per successful InitType and per successful Init, with the right previous type and with both fields already updated. It should also pin no call when CINN throws or when Init rejects either argument, and that an exception thrown in the hook escapes InitType and is not turned into the warning.

@@ -2,7 +2,8 @@
  * Base classes for MonoBehaviour controllers bound to an ObjectType. The untyped base stores that
  * type and gives a position that is guarded against destroyed objects. The generic subclass
  * resolves a typed ComponentInfo from it, either through InitType or through Init with both values
- * given. After Unity deserialization it runs fast-path injection and schedules
+ * given. Both routes end in OnTypeBound, which subclasses override to react to a completed
+ * binding. After Unity deserialization it runs fast-path injection and schedules
  * OnDelayedDeserialize for later.
  */
 using System;
@@ -32,24 +33,35 @@
 
     public override void InitType(ObjectType _objectType)
     {
+        var previousType = type;
         objectType = _objectType;
 
         try
         {
             // If CINN throws, only a warning is logged: objectType has already been replaced while
-            // type keeps its previous value.
+            // type keeps its previous value. That does not count as a completed binding, so
+            // OnTypeBound is skipped.
             type = objectType.CINN<T>();
         }
         catch (Exception e)
         {
             Debug.LogWarning($"Error at initType {_objectType} for type {typeof(T)}: {e}");
+            return;
         }
+
+        // Called outside the try block so that an exception from a subclass reaches the caller
+        // instead of being logged as a failure to resolve the type.
+        OnTypeBound(previousType);
     }
 
     public virtual void Init([NotNull] T __type, [NotNull] ObjectType __objectType)
     {
+        var previousType = type;
         type = __type ?? throw new ArgumentNullException(nameof(__type));
         objectType = __objectType ?? throw new ArgumentNullException(nameof(__objectType));
+
+        // Both values are in place by now, so an override never sees a half-bound controller.
+        OnTypeBound(previousType);
     }
 
 	[CanBeNull]
@@ -83,6 +95,17 @@
     public virtual void OnDelayedDeserialize() {
     }
 
+    // Called at the end of every InitType or Init that succeeds, with type and objectType already
+    // updated. previousType is what type held before: null on the first binding, and the same
+    // instance as type when the controller is bound to the same info again.
+    //
+    // A subclass that overrides Init and calls base.Init gets this call before the rest of its own
+    // Init has run, so an override should rely on type and objectType only. It must not bind the
+    // controller again unconditionally, as that would recurse. A type assigned directly to the
+    // field is not reported here.
+    protected virtual void OnTypeBound([CanBeNull] T previousType) {
+    }
+
     public virtual Vector3 WarningFlagPosition() {
         if (this == null) return Vector3.zero;
         // num stays 1 when objectType is missing and is otherwise Size - 1. A Size 3 object gets
